The backup data types in the panel setting client are hard to read. In BACKUP_TYPES_ENTRY every XxxSpecified flag sits under a fully spelled-out serialization attribute on a line of its own, so the namespace drowns the eleven switches, and a flag missing its attribute would be easy to overlook. The array in get_restore_target_listResponse carries the same long form. Make these declarations short enough that each switch and its flag read as a pair, and have the class summary state the pairing plainly. Member names, types, order and the XML sent and read must stay exactly as they are.

BACKUP_TYPES_ENTRY is a flat list of eleven ON_OFF_TYPE switches, from device to other_doc, each followed by a bool whose name is the switch's name plus Specified. Every bool has to be kept out of the XML, and today that is said with [System.Xml.Serialization.XmlIgnore] on a separate line, eleven times over. The result is thirty-three lines in which the longest and most prominent text is a namespace that tells the reader nothing new after its first appearance.

The cause is simply that the namespace is not imported at the top, where only two Fenvevo.Core namespaces are. So each attribute has to carry its full path, including the single XmlElement("information") on the array in get_restore_target_listResponse. Importing System.Xml.Serialization lets all twelve uses drop to their short names, and it is part of the framework these attributes already come from, so no new dependency arrives.

Shortening alone would still leave three lines per switch. Once the attribute is just [XmlIgnore], it fits comfortably in front of the bool it applies to, so each kind of data becomes two lines: the switch, then its flag. A flag without the attribute then stands out at once, because every second line should begin with the same bracket. I keep XmlElement on its own line above the information array, since there is only one of it and it carries an argument that deserves to be seen.

I consider replacing each pair with a nullable ON_OFF_TYPE, which would express "not sent" without a second member. That is not a tidy-up, though. The controller that builds these entries assigns both halves, for example device and then deviceSpecified = true, and those assignments must keep compiling. XmlSerializer also writes a null nullable value element with xsi:nil by default rather than leaving it out, so the message would change. The pairs stay public and settable, exactly as they are.

The attributes resolve to the same types either way, so the serializer should see the same metadata. Take an entry with device set to SETTING_ON and deviceSpecified set to true. Under the present declarations XmlSerializer writes a device element containing SETTING_ON and no deviceSpecified element; under the new ones it writes the same. With networkSpecified left at false, the network element is omitted both before and after. Likewise, a reply with two information elements directly under the response fills the array with two entries in both cases, because the element name given to XmlElement is untouched.

Member order matters here, because XmlSerializer normally writes public members in declaration order and the device may depend on that sequence. I therefore keep the switches in their current order and resist grouping the box-related ones or sorting them. Nothing is renamed either, so the controller's assignments and its loop over information need no attention.

The one thing an import can break is name resolution. System.Xml.Serialization contains several types whose names start with Soap, and Fenvevo.Core.Adaptors.Soap is imported beside it, so I think about a clash. The framework's names there are attribute and mapping types such as SoapElementAttribute, not anything resembling a request or a client, so an ambiguity is unlikely, and if there were one the compiler would report it rather than pick silently. The types declared inside the namespace itself win over imported ones anyway.

The class summary currently squeezes the convention into a parenthesis, "XxxSpecified: the switch is sent", which is terse enough to be misread. I spell it out: the flag decides whether its switch is sent, and the flag itself never appears in the XML. A useful test serializes a BACKUP_TYPES_ENTRY with some flags true and others false and checks that only the flagged switches appear, in declaration order, with no element whose name ends in Specified. A second one reads a response with two information elements and expects two array items in document order.

@@ -8,6 +8,7 @@
  * that number and returns BACKUP_LIST_ENTRY items, and execute_restore_data sends one of those
  * items back with a password.
  */
+using System.Xml.Serialization;
 using Fenvevo.Core.Adaptors.Soap;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 
@@ -222,42 +223,34 @@
         public int year { get; set; }
     }
 
-    /// <summary>What a backup holds, one switch a kind of data (XxxSpecified: the switch is sent).</summary>
+    /// <summary>
+    /// What a backup holds, one switch a kind of data. Each switch is followed by its XxxSpecified
+    /// flag, which decides whether the switch is sent. The flag itself never appears in the XML.
+    /// </summary>
     public class BACKUP_TYPES_ENTRY
     {
         public ON_OFF_TYPE device { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool deviceSpecified { get; set; }
+        [XmlIgnore] public bool deviceSpecified { get; set; }
         public ON_OFF_TYPE network { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool networkSpecified { get; set; }
+        [XmlIgnore] public bool networkSpecified { get; set; }
         public ON_OFF_TYPE user_information_and_box { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool user_information_and_boxSpecified { get; set; }
+        [XmlIgnore] public bool user_information_and_boxSpecified { get; set; }
         public ON_OFF_TYPE custom_box { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool custom_boxSpecified { get; set; }
+        [XmlIgnore] public bool custom_boxSpecified { get; set; }
         public ON_OFF_TYPE custom_box_doc { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool custom_box_docSpecified { get; set; }
+        [XmlIgnore] public bool custom_box_docSpecified { get; set; }
         public ON_OFF_TYPE fax_box_doc { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool fax_box_docSpecified { get; set; }
+        [XmlIgnore] public bool fax_box_docSpecified { get; set; }
         public ON_OFF_TYPE device_addr_book { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool device_addr_bookSpecified { get; set; }
+        [XmlIgnore] public bool device_addr_bookSpecified { get; set; }
         public ON_OFF_TYPE fax_rx_data { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool fax_rx_dataSpecified { get; set; }
+        [XmlIgnore] public bool fax_rx_dataSpecified { get; set; }
         public ON_OFF_TYPE media_catalog { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool media_catalogSpecified { get; set; }
+        [XmlIgnore] public bool media_catalogSpecified { get; set; }
         public ON_OFF_TYPE job_account_and_user_auth { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool job_account_and_user_authSpecified { get; set; }
+        [XmlIgnore] public bool job_account_and_user_authSpecified { get; set; }
         public ON_OFF_TYPE other_doc { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public bool other_docSpecified { get; set; }
+        [XmlIgnore] public bool other_docSpecified { get; set; }
     }
 
     /// <summary>A backup the device can restore.</summary>
@@ -305,7 +298,7 @@
         /// Each backup arrives as its own information element directly under the response and is
         /// read into this array in document order.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("information")]
+        [XmlElement("information")]
         public BACKUP_LIST_ENTRY[] information { get; set; }
     }
     public class execute_restore_dataRequest
